A table's primary index can only be walked whole. A caller that wants the rows with keys in a range, such as ids 100 to 200 or one date window, must enumerate every node and filter it alone. That also means repeating the key normalization the index already does, so an int bound compared against long keys can go wrong.

The index view should return only the keys between two bounds, inclusive, in either order. Either bound may be left open. The view should still include the transaction's own staged changes. Existing full scans must behave exactly as they do now.

Today IndexTable offers two ways to walk a table. Nodes(reverse) walks every key. SelectAll(ascending) wraps each node either as a BEntity or as its document. Nodes takes basis directly when nothing is staged and otherwise builds a fresh Merge(basis). If reverse is set, it reverses that sequence, then yields every pair. Nothing lets a caller stop early or skip ahead. A range query has to pull every key and compare the keys itself.

Comparing in the caller is also fragile. The keys in the index have already passed through Normalize and ConvertKey. An int key field declared as long is stored as 1L, and compound keys are object arrays with each part converted. A caller comparing raw bounds against those keys would need the same conversion and the same comparer. The index already has both: KeyOf for normalization and KeyComparer.Instance for ordering, and the SortedDictionary is ordered with that comparer.

I want a bounded walk inside the view itself. A new Nodes overload will take the inclusive bounds from and to, and SelectRange will do the same for the typed results. The existing Nodes(bool) and SelectAll(bool) become thin calls with both bounds null, so full scans see the same sequence. Both old members were lazy iterators. The new ones are iterators too, so the merge still happens on first MoveNext and not at call time.

A bound is normalized with KeyOf, not Normalize. A caller can then pass a scalar, an object array for a compound key, or even an entity whose key fields should be read, just as Find accepts. A null bound must mean "open", and it cannot simply go through KeyOf. On a compound table KeyOf(null) reaches Normalize, which raises IndexTypeNotMatch because null is not an array of the right length. A small helper, BoundOf, keeps null as null and normalizes anything else. Because the bounds are normalized inside the iterator, a bad bound raises IndexTypeNotMatch when enumeration starts, not when SelectRange is called. That matches how the rest of this lazy path behaves.

The walk is still linear over the view, because SortedDictionary has no range lookup. It can stop early, though. Ascending, keys below the lower bound are skipped, and the first key above the upper bound ends the walk. Reversed, the roles swap: keys above the upper bound are skipped, and the first key below the lower bound ends it. Reverse still buffers the whole view first, since that comes from Enumerable.Reverse, and that stays as it is.

Take a single-key table with key type long and committed keys 1L, 3L, 5L and 7L, with nothing staged. Today SelectAll(true) yields all four, and the caller drops 1 and 7 itself. With SelectRange(true, 2, 5), the int 2 becomes 2L and 5 becomes 5L. The key 1 is skipped, 3 and 5 are yielded, and 7 stops the walk. With ascending false, the reversed view is 7, 5, 3, 1. The key 7 is skipped, 5 and 3 are yielded, and 1 ends the walk. A bound like 2.5 on a long key fails in ConvertKey, exactly as Find would fail.

For edge cases: if from is greater than to, the result is empty, because every key is either below from or above to. Staged changes are respected because filtering happens over the same merged view, so a key deleted in this transaction is absent and a key inserted here appears in range. For compound keys, the comparison is whatever KeyComparer does with object arrays. That is probably element by element, but it still has to be checked before callers rely on partial-prefix bounds. I only promise full-key bounds. Nothing stored changes: no blob layout, no pointer record, and nothing in Check or Merge.

Tests should cover several cases. Both bounds on a long-keyed table with int arguments, in both directions. Open lower and open upper bounds. An inverted range returning nothing. A range over a view with staged insertions and deletions. A compound table with a null bound, which must not throw. Finally, SelectAll and Nodes(bool) must keep yielding the same sequence as before.

@@ -1185,7 +1185,16 @@
 
         public IEnumerable<T> SelectAll<T>(bool ascending)
         {
-            foreach (var node in Nodes(!ascending))
+            return SelectRange<T>(ascending, null, null);
+        }
+
+        /// <summary>
+        /// Like SelectAll, but only keys between from and to, both inclusive; a null bound leaves
+        /// that side open.
+        /// </summary>
+        public IEnumerable<T> SelectRange<T>(bool ascending, object from, object to)
+        {
+            foreach (var node in Nodes(!ascending, from, to))
             {
                 // For BEntity, each node's bytes are decoded as a byte array and wrapped with the
                 // table name, key and length. Any other T receives the node's document.
@@ -1203,6 +1212,15 @@
 
         public IEnumerable<Node> Nodes(bool reverse)
         {
+            return Nodes(reverse, null, null);
+        }
+
+        public IEnumerable<Node> Nodes(bool reverse, object from, object to)
+        {
+            // Bounds are normalized like lookup keys when enumeration starts, so a bad bound
+            // raises IndexTypeNotMatch then.
+            object low = BoundOf(from);
+            object high = BoundOf(to);
             // Without staged changes the committed keys are walked directly; otherwise a fresh
             // merge is built on each call. Reverse buffers the view before yielding.
             IEnumerable<KeyValuePair<object, Locator>> view = staged.Count == 0 ? basis : Merge(basis);
@@ -1212,6 +1230,24 @@
             }
             foreach (var kv in view)
             {
+                // The view is ordered, so the walk ends at the first key past the far bound and
+                // skips keys before the near one.
+                if (low != null && KeyComparer.Instance.Compare(kv.Key, low) < 0)
+                {
+                    if (reverse)
+                    {
+                        yield break;
+                    }
+                    continue;
+                }
+                if (high != null && KeyComparer.Instance.Compare(kv.Key, high) > 0)
+                {
+                    if (reverse)
+                    {
+                        continue;
+                    }
+                    yield break;
+                }
                 yield return new Node(this, kv.Key, kv.Value);
             }
         }
@@ -1246,6 +1282,15 @@
             return Normalize(parts.Length == 1 ? parts[0] : parts);
         }
 
+        /// <summary>
+        /// Normalizes a range bound the way lookup keys are; a null bound stays null and leaves
+        /// that side open, even for a compound key.
+        /// </summary>
+        private object BoundOf(object bound)
+        {
+            return bound == null ? null : KeyOf(bound);
+        }
+
         private object KeyOf(object key)
         {
             // Values that already are keys (null, scalars, enums, strings, arrays) are normalized
